When the tool reaches the mouth, the water takes 5 seconds to shrink, but the tool stops flipping between its two sucking sprites and the sucking sound stops after only 3.2 seconds. For almost two seconds the water keeps draining while the tool sits still and silent. The animation and the sound should last exactly as long as the shrink. The sequence's timings (approach, shrink length, sprite frame length, pause before the particles) are also hard-coded in several places. Designers should be able to tune them in the inspector, with defaults that keep the current timing.

On contact with the MouthWaterCollider, OnTriggerEnter2D moves and rotates the tool into its pose with two iTween calls of "time" 1f, then starts MoveBackE. The coroutine plays the sucking sound and waits 1 second. It then starts an iTween.ScaleTo on mouthWaterGO with "time" 5f. After that it runs a fixed loop of eight iterations, each showing spriteAnim1 for 0.2 seconds and then spriteAnim2 for 0.2 seconds. When the loop ends it stops the sucking sound, shows the stationary sprite, waits 2 seconds and turns on the particles.

Measured from contact, the shrink runs from 1 to 6 seconds. The loop takes 8 × 0.4 = 3.2 seconds and ends at 4.2, which is also when the sound stops. The existing comment states these numbers, so the mismatch is known. The tool just goes quiet with water still in the mouth. The 2-second wait afterwards only pads the sequence until the particles at 6.2. The sprite timing and the water timing are two separate hard-coded constants, 8 loops and 5f, that happen to line up only at the particle moment.

I want the flipping to be driven by the shrink length itself, not by an iteration count. I will add a public suckDuration, default 5, and pass it to the ScaleTo. The sprites then alternate until exactly that much time has passed. The alternative the code suggests is to raise the loop count to 12 or 13 to roughly cover 5 seconds, but 5 / 0.4 = 12.5 is not whole, so a count can never match. It would also break again as soon as anyone changed the 5f. Letting the loop track the elapsed wait keeps the two in step for any value.

The loop alternates with a bool and waits spriteFrameTime, default 0.2 so the flicker speed stays the same. If the remaining time is shorter than a frame, the last frame is cut to the remainder, so the loop never runs past the shrink. Elapsed time is added up from the waits themselves, not read from Time.time. That keeps it exactly in line with the WaitForSeconds calls. Summing 0.2 twenty-five times in float arithmetic can land a hair under 5. A plain `elapsed < suckDuration` test would then yield one more, nearly zero-length wait and flash an extra sprite for a frame. So the loop keeps going only while more than 0.001 seconds remain.

After the loop, the old fixed 2-second wait becomes particleDelay, defaulting to 0.2. With the defaults, the shrink ends at 1 + 5 = 6 seconds and the particles come at 6.2, the same moment as today. The particle cue for the player does not move. Only the sucking animation and sound now fill the gap up to 6 instead of stopping at 4.2. Everything after the particles stays as it is: the 3-second particle wait, the rotate back, the move to stationartyPos, the collider toggling, ResetMouthWater and clearing toolSelected.

The 1-second approach is the other coupled pair. The comment in OnTriggerEnter2D says the pose is reached over 1 second, before the sequence's first wait ends. The MoveTo, the RotateTo and the first WaitForSeconds all hard-code 1. I will add approachTime, default 1, and use it in all three places. The pose tweens and the wait before the shrink then cannot drift apart when someone tunes one of them. The comment changes to name the field and not a number.

With these fields in the inspector, bad values become possible. A negative duration is meaningless. A spriteFrameTime of zero or less would make the loop yield zero-length waits, which in Unity wait one frame each, so the sprite would flip every frame. In Start I clamp approachTime, suckDuration and particleDelay to at least 0, and spriteFrameTime to at least 0.05. That is 20 flips per second, still readable as an animation. Clamping in Start rather than in the coroutine means a broken value is fixed once. It also keeps the loop free of its own guards. Start already runs before any drag can happen, since it sets up the sprites and colliders the drag uses.

If suckDuration is zero, the loop body never runs. The tool goes straight to the stationary sprite, and the ScaleTo gets a time of 0. iTween probably completes such a tween at once, but that still has to be checked if anyone relies on an instant shrink. In that case the particles come approachTime + particleDelay after contact. Nothing divides by any of these values, so zero is safe everywhere.

Here are two example runs. With the defaults, the old sequence shows spriteAnim1 and spriteAnim2 sixteen times in all between 1.0 and 4.2 seconds. The sound stops at 4.2 and the particles appear at 6.2. The new sequence shows twenty-five frames from 1.0 to 6.0, starting and ending on spriteAnim1, stops the sound at 6.0 and shows the particles at 6.2. With suckDuration set to 3.1, the water shrinks over 3.1 seconds. The new loop shows fifteen full 0.2-second frames and a final 0.1-second frame, ending at 4.1, and the particles follow at 4.3. The old code cannot express this at all.

The class is probably set up elsewhere by adding the component to a GameObject and configuring it through a lambda. New public fields with field initialisers keep their defaults in that case, and nothing that is set today changes meaning. No public method or existing field name changes. The manager calls ResetMouthWater and toolSelected are untouched. The header comment says the water shrinks "over 5 seconds" while the tool flips sprites. It needs to name the configurable duration and say the flipping lasts the whole shrink. The comment above the loop, which currently explains the 4.2 and 6 second arithmetic, is replaced with one that describes the new timing.

A test should pin a few things down. With defaults, the flip phase lasts as long as the shrink, and the sound stop comes at about 6 seconds after contact, not 4.2. The particles still activate at about 6.2. A suckDuration that is not a multiple of spriteFrameTime must not run past the shrink. Negative or zero values set before Start must be clamped, so the coroutine finishes without flipping every frame. It is also worth checking that the tool ends with the stationary sprite and that toolSelected is false when the sequence completes, as before.

@@ -1,7 +1,8 @@
 /*
  * A drag tool that, on touching the MouthWaterCollider, locks itself, marks a tool as in use on
  * the manager, moves into a fixed tilted pose and runs a scripted sequence. The water object
- * shrinks to zero over 5 seconds while the tool flips between two sprites, then particles play and
+ * shrinks to zero over suckDuration seconds (5 by default) while the tool flips between two
+ * sprites for as long as the shrink lasts, then particles play and
  * the tool returns to its rest spot. At the end it re-enables itself, calls the manager's
  * ResetMouthWater and clears toolSelected, so the tool can be used again. Dragging is accepted
  * only while no tool is marked selected.
@@ -27,6 +28,24 @@
 	public GameObject finishParticle;
 	public GameObject mouthWaterGO;
 	private TweenScale _tweenScaleOfTool;
+	/// <summary>
+	/// Seconds the tool takes to reach its tilted pose at the mouth. The sequence waits this long
+	/// before the water starts to shrink.
+	/// </summary>
+	public float approachTime = 1f;
+	/// <summary>
+	/// Seconds the water takes to shrink to zero. The sprite flipping and the sucking sound last
+	/// exactly as long.
+	/// </summary>
+	public float suckDuration = 5f;
+	/// <summary>
+	/// Seconds each of the two animation sprites stays on screen while sucking.
+	/// </summary>
+	public float spriteFrameTime = 0.2f;
+	/// <summary>
+	/// Seconds between the end of the shrink and the finish particles.
+	/// </summary>
+	public float particleDelay = 0.2f;
 
 	void Start () {
 		_tweenScaleOfTool = GetComponent<TweenScale>();
@@ -40,6 +59,12 @@
 		_rectTransform = GetComponent<RectTransform>();
 		_boxCollider2D = GetComponent<BoxCollider2D>();
 		stationartyPos = transform.localPosition;
+		// Keep the timings usable when they are mistyped in the inspector: negative durations make
+		// no sense, and a frame time of zero would flip the sprites every frame.
+		approachTime = Mathf.Max(0f, approachTime);
+		suckDuration = Mathf.Max(0f, suckDuration);
+		spriteFrameTime = Mathf.Max(0.05f, spriteFrameTime);
+		particleDelay = Mathf.Max(0f, particleDelay);
 	}
 
 	public void EnableTween(){
@@ -93,10 +118,10 @@
 			canMove = false;
 			_gameplayMainManager.toolSelected = true;
 			transform.SetParent(moveableParent.transform);
-			// A fixed local pose relative to moveableParent, reached over 1 second before the
-			// sequence's first wait ends.
-			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(240,-180,0), "time", 1f, "islocal", true));
-			iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 24f), "time", 1f, "islocal", true));
+			// A fixed local pose relative to moveableParent, reached over approachTime seconds, the
+			// same length as the sequence's first wait.
+			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(240,-180,0), "time", approachTime, "islocal", true));
+			iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 24f), "time", approachTime, "islocal", true));
 			StartCoroutine(MoveBackE());
 		}
 	}
@@ -104,20 +129,27 @@
 	IEnumerator MoveBackE(){
 		_soundController.PlayWaterSuckingSound();
 		canMove = false;
-		yield return new WaitForSeconds(1f);
-		iTween.ScaleTo(mouthWaterGO.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 5f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds(approachTime);
+		iTween.ScaleTo(mouthWaterGO.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", suckDuration, "islocal", true, "easeType", iTween.EaseType.linear));
 
-		// Eight loops of 0.4 seconds give 3.2 seconds of alternating sprites, ending 4.2 seconds
-		// after contact. The shrink ends at 6 seconds, before the particles appear at 6.2.
-		for(int i=0; i<8; i++){
-			imgOfTool.sprite = spriteAnim1;
-			yield return new WaitForSeconds(0.2f);
-			imgOfTool.sprite = spriteAnim2;
-			yield return new WaitForSeconds(0.2f);
+		// The two sprites alternate for exactly suckDuration seconds, so the tool keeps sucking
+		// until the water is gone (6 seconds after contact with the defaults). The last frame is
+		// cut short when the duration is not a whole number of frames, and a remainder below a
+		// millisecond is ignored so float rounding cannot add a flash of an extra sprite.
+		float elapsed = 0f;
+		bool showFirstSprite = true;
+		while(suckDuration - elapsed > 0.001f){
+			imgOfTool.sprite = showFirstSprite ? spriteAnim1 : spriteAnim2;
+			showFirstSprite = !showFirstSprite;
+			float frame = Mathf.Min(spriteFrameTime, suckDuration - elapsed);
+			yield return new WaitForSeconds(frame);
+			elapsed += frame;
 		}
 		_soundController.StopWaterSuckingSound();
 		imgOfTool.sprite = spriteOfStationaryTool;
-		yield return new WaitForSeconds(2f);
+		// The particles follow the end of the shrink after particleDelay, at 6.2 seconds after
+		// contact with the defaults.
+		yield return new WaitForSeconds(particleDelay);
 		finishParticle.SetActive(true);
 		yield return new WaitForSeconds(3f);
 		finishParticle.SetActive(false);
